Make the job owner readable wherever people look at it. A process document names a static owner but shows only the raw id of an owner variable, and it has nothing useful to show for a static owner without a name. Comparing two activities fails when the first has no owner, or has one whose name is not loaded.

Documents should show the owner's name for both kinds and fall back to the id. Comparisons should cope with missing owners and names, and should not report the same id as a change merely because one name is missing. Ordinary exports and comparisons of named owners must stay as they are.

The owner of this activity has two possible sources in OwnerResource: StaticResource and DynamicResourceVariable. Two pieces of code turn that owner into text for a person, namely the document branch of ConvertToXml and the owner check in CompareWith. Each picks its own field, and neither has an answer when that field is empty.

In ConvertToXml, the static branch looks at ProcessDocument and writes StaticResource.Name for documents and StaticResource.Id otherwise. The variable branch makes no such distinction and always writes DynamicResourceVariable.Id. A variable with Id "42" and DisplayName "Case Owner" therefore appears in a document as "42", while a static resource in the same position appears by name. The readable text is available, because CompareWith already uses DisplayName for the same variable.

CompareWith has a different weakness. It reads DynamicResourceVariable.DisplayName or StaticResource.Name directly, depending on Dynamic, and then calls prevResource.Equals. If the selected source is null, reading its name throws a NullReferenceException. If the source exists but its name is null on this side, the Equals call throws instead. On the other side, a null name does not throw, but it is reported as a change to null.

These states are reasonable ones to meet. An activity that is still being designed can lack an owner, and an owner restored from an ordinary export probably carries only its id until something resolves the name. JobActivity exposes a JobOwnerActivity property, so this class also matters as a part of another activity, and a failure here could probably interrupt a larger comparison. I would still have to check how that activity uses the property.

I want one rule for the text: take the name, otherwise the id, otherwise an empty string. GetOwnerText implements that rule on top of GetOwnerName and GetOwnerId. All three take the ActivityResource and a useVariable flag instead of reading Dynamic themselves. The flag is needed because ConvertToXml treats the two sources independently and writes each one that is not null, whereas CompareWith selects a single source through Dynamic. If the helpers consulted Dynamic, the export could write the wrong source when both are set.

With this rule, the document export of the variable above gives "Case Owner" where it gives "42" today. A static resource with Id "7" and no Name gives "7" where its null Name is passed on today. When ProcessDocument is false, both branches keep writing Id, and this must not change, because the import reads those ids back. A name in an ordinary export would come back as an id that matches nothing.

Falling back to the id in CompareWith would stop the exceptions, but it is not sufficient alone. Suppose this side is a static owner with Id "7" and a null Name, and the other side is a static owner with Id "7" and Name "Admin". Today that comparison throws. With only the text fallback it would compare "7" with "Admin" and report a change of owner, although both sides refer to the same resource. A misleading entry is hardly better than the failure, so the comparison needs to look at the ids when a name is missing.

HasSameOwner handles this. When at least one name is missing, both sides are of the same kind, and the first id is non-empty and equal to the second, the owners count as the same. In every other case it compares the texts with OrdinalIgnoreCase. In the example, no owner entry is added. If the other side has Id "8" instead, the texts "7" and "Admin" differ, so an entry is added that shows both of them.

I considered comparing ids all the time, which would look stricter, but it would change results that work today. Two processes taken from different systems can probably have the same resource name under different ids, and "Admin" against "admin" must still add no entry. Conversely, a resource with an unchanged id whose name differs between the two sides is reported today, and that should continue. For that reason the ids can settle the question only when a name is missing. When both names are present, the result depends on the names alone, as it does now.

The condition on the kind also matters. A resource id and a variable id can have the same characters without meaning the same thing, so an equal id must not by itself make a static owner match a variable owner. If the texts happen to be equal across kinds, no owner-name entry appears, which is how equal names across kinds already behave. The preceding check on Dynamic reports the change of kind separately, and I leave it alone. Two sides without any owner both yield an empty string and add no owner entry, while an absent owner against "Admin" is reported with an empty previous value. Two nameless owners with different ids are now reported as well, even where both names are empty strings and compare as equal today.

One point needs checking outside this class. The document value for the variable still travels in JobOwnerVariableIdInfo, although it now holds a name. If a document template resolves that value as a variable id, it has to accept the name instead. The static branch already places a name in JobOwnerIdInfo for documents, so the convention exists, and it is better to follow it than to introduce another option. The comments that describe the present export and comparison rules also have to be brought in line.

Tests should pin down the four export combinations of static or variable owner and document or ordinary export, plus the document fallback to the id for each kind. For CompareWith they should cover named owners that differ only in case, named owners with equal ids but different names, a missing name on either side with equal and with different ids, and an absent owner on one side and on both. The variable cases deserve their own assertions, because DisplayName may be derived from other variable data and might not be empty when I expect it to be.

@@ -5,7 +5,8 @@
  * activitydata. ConvertToXml creates no elements itself: it sets JobOwnerIdInfo and
  * JobOwnerVariableIdInfo on the export options around base.ConvertToXml and nulls them afterwards.
  * Validate requires at least one owner source, and CompareWith reports changes in both the owner
- * kind and the owner name.
+ * kind and the owner name. Document exports and comparisons show the owner by name and fall back
+ * to its id when the name is missing.
  */
 using System;
 using System.Collections;
@@ -156,6 +157,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Document exports are read by people and show the owner by name, or by id when it has no
+        /// name. Other exports always write the ids.
+        /// </summary>
         public override XmlData ConvertToXml(XmlData existingXmlData, object options)
         {
             base.ConvertToXml(existingXmlData, options);
@@ -167,11 +172,11 @@
             // Write, the owner id
             if (this.OwnerResource.StaticResource != null)
             {
-                // Document exports show the static resource's Name; other exports write its Id,
-                // which ConvertFromXml reads back.
+                // Document exports show the static resource's Name, or its Id when the Name is
+                // missing; other exports write its Id, which ConvertFromXml reads back.
                 if (expOptions.ProcessDocument)
                 {
-                    expOptions.JobOwnerIdInfo = this.OwnerResource.StaticResource.Name;
+                    expOptions.JobOwnerIdInfo = GetOwnerText(this.OwnerResource, false);
                 }
                 else
                 {
@@ -179,10 +184,17 @@
 
                 }
             }
-            // The variable id is written the same way for both export kinds.
+            // The variable follows the same rule: readable text in documents, the Id elsewhere.
             if (this.OwnerResource.DynamicResourceVariable != null)
             {
-                expOptions.JobOwnerVariableIdInfo = this.OwnerResource.DynamicResourceVariable.Id;
+                if (expOptions.ProcessDocument)
+                {
+                    expOptions.JobOwnerVariableIdInfo = GetOwnerText(this.OwnerResource, true);
+                }
+                else
+                {
+                    expOptions.JobOwnerVariableIdInfo = this.OwnerResource.DynamicResourceVariable.Id;
+                }
             }
             base.ConvertToXml(existingXmlData, options);
             // Both values are nulled after the base call, so they do not remain on the shared
@@ -242,13 +254,13 @@
                 }
 
                 //Check for the hard reference or Dynamic reference
-                string prevResource = this.OwnerResource.Dynamic ? this.OwnerResource.DynamicResourceVariable.DisplayName :this.OwnerResource.StaticResource.Name;
-                string currResource = jobOwner.OwnerResource.Dynamic ? jobOwner.OwnerResource.DynamicResourceVariable.DisplayName : jobOwner.OwnerResource.StaticResource.Name;
+                string prevResource = GetOwnerText(this.OwnerResource, this.OwnerResource.Dynamic);
+                string currResource = GetOwnerText(jobOwner.OwnerResource, jobOwner.OwnerResource.Dynamic);
 
                 // A dynamic owner is represented by the variable's DisplayName and a static owner
-                // by the resource's Name. The names are compared ordinally without case, so
-                // "Admin" and "admin" add no entry.
-                if (! prevResource.Equals(currResource, StringComparison.OrdinalIgnoreCase))
+                // by the resource's Name, each with its Id as fallback. The names are compared
+                // ordinally without case, so "Admin" and "admin" add no entry.
+                if (!HasSameOwner(this.OwnerResource, jobOwner.OwnerResource))
                 {
                      compareResult.ChildArtefacts.AddComparisonProperty(Strings.GetString(StringName.sOwnerResource), prevResource, currResource, ArtefactCompareResultStatus.Changed);
                 }
@@ -282,6 +294,57 @@
             this.Initialize();
         }
 
+        /// <summary>   Gets the name of the variable or static owner, null if it is not set. </summary>
+        private static string GetOwnerName(ActivityResource owner, bool useVariable)
+        {
+            if (useVariable)
+            {
+                return owner.DynamicResourceVariable == null ? null : owner.DynamicResourceVariable.DisplayName;
+            }
+
+            return owner.StaticResource == null ? null : owner.StaticResource.Name;
+        }
+
+        /// <summary>   Gets the id of the variable or static owner, null if it is not set. </summary>
+        private static string GetOwnerId(ActivityResource owner, bool useVariable)
+        {
+            if (useVariable)
+            {
+                return owner.DynamicResourceVariable == null ? null : owner.DynamicResourceVariable.Id;
+            }
+
+            return owner.StaticResource == null ? null : owner.StaticResource.Id;
+        }
+
+        /// <summary>   Gets the owner's name, else its id, else an empty string. </summary>
+        private static string GetOwnerText(ActivityResource owner, bool useVariable)
+        {
+            string name = GetOwnerName(owner, useVariable);
+            return string.IsNullOrEmpty(name) ? (GetOwnerId(owner, useVariable) ?? string.Empty) : name;
+        }
+
+        /// <summary>
+        /// Names decide when both are present. When one is missing, equal ids of the same owner
+        /// kind also count as the same owner.
+        /// </summary>
+        private static bool HasSameOwner(ActivityResource first, ActivityResource second)
+        {
+            bool nameMissing = string.IsNullOrEmpty(GetOwnerName(first, first.Dynamic))
+                || string.IsNullOrEmpty(GetOwnerName(second, second.Dynamic));
+
+            if (nameMissing && first.Dynamic == second.Dynamic)
+            {
+                string firstId = GetOwnerId(first, first.Dynamic);
+                if (!string.IsNullOrEmpty(firstId)
+                    && firstId.Equals(GetOwnerId(second, second.Dynamic), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return GetOwnerText(first, first.Dynamic).Equals(GetOwnerText(second, second.Dynamic), StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion Private Methods
     }
 }
